When loading a dictionary through the dictionaries collection fails, the caller only gets null back. The engine's error code is thrown away, so there is no way to tell a missing file from a full engine or any other failure. The handle the engine returns for a successful load is dropped as well. The collection should keep the outcome of its most recent load, save or unload so callers can read it afterwards. Load's existing return values must stay exactly as they are. The engine's handle for the dictionary most recently loaded should also be available.

Load calls m_tts.DictLoad(out handle, filename) directly inside an if condition and compares the result with BabTtsError.BabTTSErr_ok. On success it reads DictGetNumLoaded into nItems and returns m_tts.Dictionary[(uint)nItems]. On anything else it falls through to return null. The comment in Load says it plainly: the method drops the error code. The out parameter handle is filled by the engine and then ignored in both branches. SaveAll and UnloadAll do return the engine's BabTtsError, so Load is the only operation on this collection whose failure carries no information.

The cause is simply the shape of Load's signature. It returns IBabDictionary, and null has to cover every failure. I do not want to change that return type. The class implements IBabDictionaries, whose declaration lives elsewhere and which other code probably consumes. Changing what Load returns would break every existing caller that checks for null.

I see two ways to get the code out. The first is an overload of Load with an out BabTtsError parameter. The second is to remember the last result on the collection and expose it through read-only properties. An overload duplicates Load's body or forces a refactor into a shared helper. It also does nothing for the handle, unless I add a second out parameter. Recording the outcome keeps Load's signature and body shape intact. It also fits naturally with SaveAll and UnloadAll, which already compute a BabTtsError in a local before returning it. So I keep a private m_lastError and a private m_lastHandle next to nItems and m_tts. I expose them as LastError and LastHandle, written in the same verbose style as NumLoaded and Max.

One thing about lifetime matters here. The engine's Dictionaries getter in CBabTTSNet builds a fresh object on every access with new CBabDictionaries(this). Anything stored in fields of this class therefore lives only as long as the particular wrapper instance the caller holds. A caller who writes the getter twice, once to call Load and once to read LastError, reads a brand-new instance and sees the initial value. nItems already behaves this way, so the new fields follow the existing pattern. The doc comments on the new properties have to say it, though, so nobody expects the error to be global to the engine.

The initial value needs care. A BabTtsError field defaults to the numeric value zero, whichever enum member, if any, has that value. I cannot assume from this file that zero is BabTTSErr_ok. The constructor therefore sets m_lastError to BabTtsError.BabTTSErr_ok explicitly, which reads as "nothing has failed yet". It also sets m_lastHandle to 0 so the two fields are initialised side by side, even though 0 is already the ulong default.

In Load I pull the DictLoad call out of the if condition into a local babTtsError, matching the local name SaveAll and UnloadAll use. I store it in m_lastError and then test the local against BabTTSErr_ok. DictLoad is still called exactly once with the same arguments. On success I copy handle into m_lastHandle before reading the count and returning the dictionary. On failure I set m_lastHandle to 0. Then LastHandle never names a dictionary from an earlier load after a failed one, and callers can treat LastError and LastHandle as describing the same call. I do not copy the out value on failure. The engine probably leaves it meaningless in that case, and exposing it would invite misuse.

SaveAll and UnloadAll each get one assignment, m_lastError = babTtsError, right after the engine call. Their return values stay exactly what they are today. UnloadAll needs a little more thought about the handle. Once all dictionaries are unloaded, a remembered handle points at nothing, so I reset m_lastHandle to 0 there. I only do it when the unload reports BabTTSErr_ok. If the unload fails, the dictionaries are probably still loaded and the handle may still be valid, so clearing it would throw away real information. SaveAll does not touch the handle, because saving does not change which dictionaries are loaded.

Take an example where a wrapper starts with two dictionaries and Load succeeds. Today DictGetNumLoaded goes to 3 and Load returns Dictionary[3]. Under the new lines it returns the same Dictionary[3], LastError reads BabTTSErr_ok, and LastHandle holds the handle DictLoad reported for it. Now take a Load that fails with some non-ok code. Today the caller sees null and nothing else. Under the new lines the caller still sees null, but LastError now holds that exact code and LastHandle reads 0. If that same wrapper then calls SaveAll and it succeeds, LastError goes back to BabTTSErr_ok. This is why the property describes only the most recent of the three operations.

Callers of the engine's Dictionaries getter are unaffected. The constructor signature is the same, and nothing about Count, NumLoaded, Max, the indexer or the enumerator changes. The new members are public virtual on an internal class and are not part of IBabDictionaries. Code in the same assembly that holds the concrete type can use them. Exposing them through the interface is a separate step, because the interface is defined in another file.

The comments have to follow. The header comment describes Load and UnloadAll as changing state through the engine and reporting the result. I extend it to say that the outcome of the latest Load, SaveAll or UnloadAll is remembered per instance, along with the last load's handle. The comment inside Load currently ends by saying the method drops the error code on failure. That becomes false, so I reword it: Load still returns null on error, but the code is kept in LastError and LastHandle is cleared.

Other error-reporting designs don't suit this class. Throwing an exception from Load on failure would break every caller that relies on null today. A static last-error slot would leak state between engines. Per-instance fields match how nItems already works and need no cooperation from the engine class.

I also considered whether the enumerator or the indexer should touch LastError. They call DictGetNumLoaded and Dictionary, which do not return a BabTtsError at all. Making them write to the field would mean inventing a value. LastError stays tied to the three operations that actually produce an engine error code.

A test should pin down several points. A freshly constructed collection reports BabTTSErr_ok and a zero handle. After a failing Load, the return value is null, LastError equals the engine's code and LastHandle is 0. After a successful Load, the returned dictionary is still the one at the new count, and LastHandle matches the handle the engine reported. A successful UnloadAll clears LastHandle, while a failing one leaves it alone. SaveAll updates LastError without touching LastHandle. Finally, reading LastError through a second access to the engine's Dictionaries getter gives the initial value, which documents the per-instance behaviour rather than hiding it.

@@ -2,8 +2,10 @@
  * Exposes the dictionaries loaded in a CBabTTSNet engine as an enumerable collection. Each count
  * and lookup is forwarded to the engine on every call rather than cached, so Count, the indexer
  * and the enumerator follow the engine's current state. Load and UnloadAll change that state
- * through the engine and report the result, and Load returns the dictionary it added. The nested
- * enumerator walks indices 1 through Count and re-reads Count at every step.
+ * through the engine and report the result, and Load returns the dictionary it added. The result
+ * of the latest Load, SaveAll or UnloadAll is remembered in LastError, and the engine handle of the
+ * latest successful Load in LastHandle; both belong to this instance only, not to the engine. The
+ * nested enumerator walks indices 1 through Count and re-reads Count at every step.
  */
 using System; 
 using System.Collections; 
@@ -16,6 +18,8 @@
     {
         private int nItems;
         private CBabTTSNet m_tts;
+        private BabTtsError m_lastError;
+        private ulong m_lastHandle;
 
         /// <summary>
         /// Same value as NumLoaded; the enumerator uses it as its upper bound.
@@ -51,6 +55,38 @@
         }
 
         /// <summary>
+        /// Result of the most recent Load, SaveAll or UnloadAll made through this instance, so a
+        /// null from Load can be explained. BabTTSErr_ok until one of them runs. The value is kept
+        /// per instance; a new collection object starts again at BabTTSErr_ok.
+        /// </summary>
+        public virtual BabTtsError LastError
+        {
+            get
+            {
+                BabTtsError lastError;
+                lastError = m_lastError;
+                GC.KeepAlive(this);
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Handle reported by the engine for the most recent successful Load through this instance.
+        /// It is 0 before any successful Load, after a Load that failed, and after an UnloadAll that
+        /// succeeded.
+        /// </summary>
+        public virtual ulong LastHandle
+        {
+            get
+            {
+                ulong lastHandle;
+                lastHandle = m_lastHandle;
+                GC.KeepAlive(this);
+                return lastHandle;
+            }
+        }
+
+        /// <summary>
         /// The index is cast to uint before it reaches the engine, so a negative idx becomes a
         /// large unsigned value instead of failing here.
         /// </summary>
@@ -74,16 +110,22 @@
         public virtual IBabDictionary Load(string filename)
         {
             ulong handle;
+            BabTtsError babTtsError;
             // On success the engine's loaded count has grown, and the dictionary at that count is
             // returned, which is the last position in the 1-based numbering the enumerator also
-            // uses. On any error the method returns null and drops the error code.
-            if (m_tts.DictLoad(out handle, filename) == BabTtsError.BabTTSErr_ok)
-            {
+            // uses, and the engine handle is kept in LastHandle. On any error the method returns
+            // null; the error code is kept in LastError and LastHandle is cleared to 0.
+            babTtsError = m_tts.DictLoad(out handle, filename);
+            m_lastError = babTtsError;
+            if (babTtsError == BabTtsError.BabTTSErr_ok)
+            {
+                m_lastHandle = handle;
                 nItems = m_tts.DictGetNumLoaded;
                 IBabDictionary dictionary = m_tts.Dictionary[(uint)nItems];
                 GC.KeepAlive(this);
                 return dictionary;
             }
+            m_lastHandle = 0;
             GC.KeepAlive(this);
             return null;
         }
@@ -93,6 +135,7 @@
         {
             BabTtsError babTtsError;
             babTtsError = m_tts.DictSaveAll();
+            m_lastError = babTtsError;
             GC.KeepAlive(this);
             return babTtsError;
         }
@@ -102,6 +145,11 @@
         {
             BabTtsError babTtsError;
             babTtsError = m_tts.DictUnloadAll();
+            m_lastError = babTtsError;
+            if (babTtsError == BabTtsError.BabTTSErr_ok)
+            {
+                m_lastHandle = 0;
+            }
             nItems = m_tts.DictGetNumLoaded;
             GC.KeepAlive(this);
             return babTtsError;
@@ -111,6 +159,8 @@
         {
             m_tts = tts;
             nItems = tts.DictGetNumLoaded;
+            m_lastError = BabTtsError.BabTTSErr_ok;
+            m_lastHandle = 0;
             GC.KeepAlive(this);
         }
 
